In the List view the current time is marked only by a border around the whole cell that holds it, or around that cell's header. With cells a day, a week or a month long, that says nothing about where "now" falls inside the cell. The subheader divisions do not show it at all. When today marking is on, the view should also show the exact current time across each visible band, and mark the subheader division that holds it. It must line up with the times that clicking or snapping reports. Nothing should change when today marking is off.

Today marking in the List view lives in ListColumnCell.Draw. For each visible cell it reads Calendar.CurrentTime. If CellSettings.ShowToday is enabled and the cell's half-open range holds that time, it calls painter.DrawBorders with TodayColor and width 2. The border goes on the cell header when one is shown and on the whole cell otherwise. That is fine for hour-long cells but coarse for longer ones. With CellUnits of a week, the whole week is highlighted and the position of the present moment inside it is lost.

The subheader drawn by ListCell.Draw splits every visible cell into SubHeaderDivisions parts, each labelled with its start from Division. Nothing there reacts to the current time. A user who looks at the top strip cannot tell which division is "now".

The view already maps positions to times. ListColumnCell.HitTest, when snapping is enabled, turns a position along the time into a time in proportion to its offset in the cell. A day-long cell 240 wide gives 06:00 for an offset of 60. What is missing is the opposite direction, from a time to a position. I want the two to be exact inverses, so that a click on the marker reports the time the marker shows. For that reason I move the proportional formula into ListCell as TimeAt(cell, along). I keep the same expression, with the tick span multiplied by the double offset and then divided by Math.Max(1, size), so the snapping hit test returns exactly what it returns today. Next to it I add AlongOf(time), which inverts that formula.

AlongOf finds the cell through CellOf and returns -1 in two cases: when no cell holds the time, or when the cell lies outside the visible window from FirstCell up to but not including FirstCell + _visibleCells. Otherwise it returns pos plus the elapsed ticks times the cell size over the cell's tick span, truncated to an int. In the day-cell example, 06:00 maps to pos + 60, and TimeAt(cell, pos + 60) gives back 06:00. A time like 06:10 maps to 61, which reads back as 06:06. The small loss comes from pixel resolution, not from a mismatch between the two formulas.

CellSpan already works relative to FirstCell. So AlongOf needs no scroll handling of its own, and a marker in a cell scrolled out of view is simply not produced.

On the band side I add a NowMarker rectangle to ListColumnCell. It is empty when ShowToday is not enabled, when the band is hidden (size 0 after Place), or when AlongOf gives -1. Otherwise it is a strip NowMarkerWidth wide, set to 2 to match the today border width. The strip is centred on the position, so at 60 along it covers 59 and 60. It spans the band below its group header, the cell headers included. I build it with _owner.Map, as Header, CellsArea and CellRect are built. That way vertical items, where time runs downwards, get a horizontal strip without any extra code.

Draw fills the strip in TodayColor with a System.Drawing.SolidBrush through context.Graphics.Graphics. This mirrors how ListCell.Draw paints the arrow triangles of the navigation buttons. I draw it after Process has painted the items and before the clip is restored. Items fill their lanes, so a marker drawn first would mostly disappear behind them, while the clip still keeps it inside the cells area. The comment about items lying over the cell frames stays true, and I add a note that the marker goes on top of the items.

I considered drawing the marker inside the per-cell loop, next to the existing today border. The loop draws cell by cell, though, and items are painted after it, so they would cover the marker. A separate rectangle property also keeps the geometry testable on its own.

For the subheader, the loop in ListCell.Draw gains a check after each division's CustomDraw. If ShowToday is enabled and the division's start is at or before the current time, and the current time is before the division's end, the division gets the same DrawBorders call with TodayColor and 2 that ListColumnCell uses for cell headers. The division's end is the next division's start, or the cell's end for the last one. ListCell.HitTest already computes that inline with d + 1 < divisions. I pull it into a DivisionEnd helper and use it in both places, so the drawn division and the hit-tested division can never disagree. The hit test's result does not change: Division(cell, d + 1) for inner divisions and _ends[cell] for the last.

As an example, take seven day cells 240 wide, four subheader divisions, ShowToday enabled and CurrentTime on the visible Tuesday at 06:00. Today the Tuesday cell (or its header) gets the today border, and nothing else shows the time. With the new lines that border stays. A 2-wide strip also appears in each visible band, at the Tuesday cell's position plus 60. In the subheader, division 1 of Tuesday, 06:00 to 12:00, gets the today border, because 06:00 is not before its start and is before its end at 12:00.

With ShowToday disabled, NowMarker is empty and the subheader check is false, so the view draws exactly as before.

Edge cases follow from the half-open cell ranges. A current time equal to the last cell's end makes CellOf return -1, so there is no marker, just as no cell gets the today border. A time before the first cell's start behaves the same way. A cell scrolled out of view gives no marker. A band scrolled out of view has _size 0 and gives no marker. With vertical items, the group header sits along the time: HeaderAlong is added through CellSpan's start offset, and HeaderAcross is 0, so the strip spans the full band width.

The marker is not hit-testable. A click on it falls through to the cell and, with snapping, reports the time under the point through TimeAt, the same mapping that placed the marker. Other callers of the cell geometry, PackLanes and the rebuild path, do not touch any of this.

A test should pin four things. First, AlongOf and TimeAt round-trip for aligned times: 06:00 in a day cell 240 wide maps to offset 60 and back. Second, AlongOf returns -1 for times outside the visible cells and at the end of the last cell. Third, the snapping hit test still yields 06:00 to 07:00 for an offset of 60 with an hour SnapUnit. Fourth, DivisionEnd gives the next division's start for inner divisions and the cell's end for the last, so the subheader hit test reports the same ranges as before.

@@ -225,6 +225,31 @@
 					return i;
 			}
 			return -1;
+		}
+
+		/// <summary>The time at a position along the time within a cell, in proportion to the position.</summary>
+		internal DateTime TimeAt(int cell, int along)
+		{
+			int pos, size;
+			CellSpan(cell, out pos, out size);
+			// For a day-long cell 240 wide, an offset of 60 from the cell's start gives 06:00.
+			return _starts[cell] + TimeSpan.FromTicks((long)((_ends[cell] - _starts[cell]).Ticks * (double)(along - pos) / Math.Max(1, size)));
+		}
+
+		/// <summary>
+		/// The position along the time of a time in a visible cell, or -1 when no visible cell
+		/// holds it; the inverse of TimeAt.
+		/// </summary>
+		internal int AlongOf(DateTime time)
+		{
+			int cell = CellOf(time);
+			if (cell < 0 || cell < FirstCell || cell >= FirstCell + _visibleCells)
+				return -1;
+			int pos, size;
+			CellSpan(cell, out pos, out size);
+			// 06:00 in a day-long cell 240 wide lies 60 past the cell's start; the result is
+			// truncated, so TimeAt of it gives back the time to within one pixel.
+			return pos + (int)((time - _starts[cell]).Ticks * (double)size / Math.Max(1, (_ends[cell] - _starts[cell]).Ticks));
 		}
 
 		/// <summary>The cell that contains a time, or -1.</summary>
@@ -544,6 +569,8 @@
 				// The corner above the along-side group headers; with horizontal items HeaderAlong
 				// is 0, so it has no width.
 				painter.DrawHeaderFrame(Map(0, 0, HeaderAlong, _subheader), style);
+				DateTime now = Calendar.CurrentTime;
+				bool today = _settings.CellSettings.ShowToday == State.Enabled;
 				for (int i = FirstCell; i < Math.Min(_starts.Length, FirstCell + _visibleCells); i++)
 				{
 					// Each visible cell's header is split into SubHeaderDivisions parts, at least
@@ -560,6 +587,10 @@
 						painter.DrawHeaderFrame(r, style);
 						painter.DrawHeaderText(text, r, style);
 						painter.CustomDraw(CustomDrawElements.Header, r, style, text, time, null, null, i);
+						// The division holding the current time gets the today border, as the cell
+						// header does in the bands.
+						if (today && time <= now && now < DivisionEnd(i, d))
+							painter.DrawBorders(r, Color.Empty, 0, Color.Empty, 0, Color.Empty, 0, _settings.CellSettings.TodayColor, 2);
 					}
 				}
 				context.Graphics.RestoreClip(clip);
@@ -573,6 +604,12 @@
 			// The tick count is multiplied before dividing: a day-long cell with 4 divisions gives
 			// 06:00 for division 1.
 			return _starts[cell] + TimeSpan.FromTicks((_ends[cell] - _starts[cell]).Ticks * division / divisions);
+		}
+
+		/// <summary>The end of a subheader division: the start of the next one, or the cell's end for the last.</summary>
+		private DateTime DivisionEnd(int cell, int division)
+		{
+			return division + 1 < Math.Max(1, _settings.SubHeaderDivisions) ? Division(cell, division + 1) : _ends[cell];
 		}
 
 		public override void HitTest(Point point, HitTestInfo info)
@@ -604,8 +641,7 @@
 				// size 100, 4 divisions and an offset of 60 give 2. The last division ends at the
 				// cell's end.
 				int d = Math.Min(divisions - 1, Math.Max(0, (along - pos) * divisions / Math.Max(1, size)));
-				info.SetCell(this, CalendarElement.Header, Division(cell, d), d + 1 < divisions ? Division(cell, d + 1) : _ends[cell],
-					Map(pos, 0, size, _subheader));
+				info.SetCell(this, CalendarElement.Header, Division(cell, d), DivisionEnd(cell, d), Map(pos, 0, size, _subheader));
 				info.Index = cell;
 				return;
 			}
@@ -792,6 +828,29 @@
 				int across = Math.Min(_owner.HeaderAcross, _size);
 				// The band minus the header, on whichever side the header lies.
 				return _owner.Map(_owner.HeaderAlong, _across + across, Math.Max(0, _owner.AlongExtent - _owner.HeaderAlong), _size - across);
+			}
+		}
+
+		/// <summary>The width along the time of the current time marker, matching the today border.</summary>
+		private const int NowMarkerWidth = 2;
+
+		/// <summary>
+		/// The strip that marks the current time across the cells of the band, or an empty
+		/// rectangle when ShowToday is off, the band is hidden or no visible cell holds the time.
+		/// </summary>
+		private Rectangle NowMarker
+		{
+			get
+			{
+				if (Settings.CellSettings.ShowToday != State.Enabled || _size <= 0)
+					return Rectangle.Empty;
+				int along = _owner.AlongOf(Calendar.CurrentTime);
+				if (along < 0)
+					return Rectangle.Empty;
+				// Spans the band below its group header, cell headers included, centred on the
+				// position: at 60 along, a marker of width 2 covers 59 and 60.
+				int top = Math.Min(_owner.HeaderAcross, _size);
+				return _owner.Map(along - NowMarkerWidth / 2, _across + top, NowMarkerWidth, _size - top);
 			}
 		}
 
@@ -882,6 +941,14 @@
 			// Items are painted after every cell and inside the same clip, so they lie over the
 			// cell frames and stay within the cells area.
 			Process(new ItemPainter(context.Graphics, Calendar, _items, painter, _owner.ItemFlow, Settings.CellUnits));
+			// The current time marker goes over the items, still inside the clip, so lanes full of
+			// items do not hide it.
+			Rectangle marker = NowMarker;
+			if (marker.Width > 0 && marker.Height > 0)
+			{
+				using (System.Drawing.SolidBrush nowBrush = new System.Drawing.SolidBrush(settings.TodayColor))
+					context.Graphics.Graphics.FillRectangle(nowBrush, marker);
+			}
 			context.Graphics.RestoreClip(clip);
 		}
 
@@ -904,12 +971,11 @@
 			DateTime start = _owner.Starts[cell], end = _owner.Ends[cell];
 			if (Settings.EnableSnapping == State.Enabled)
 			{
-				int pos, size;
-				_owner.CellSpan(cell, out pos, out size);
-				// The time is proportional to the position in the cell: for a day-long cell 240
-				// wide, an offset of 60 gives 06:00. It is then floored to SnapUnit, giving 06:00
-				// to 07:00 with an hour unit.
-				DateTime time = start + TimeSpan.FromTicks((long)((end - start).Ticks * (double)(along - pos) / Math.Max(1, size)));
+				// The time is proportional to the position in the cell, by the same mapping the
+				// current time marker is placed with: for a day-long cell 240 wide, an offset of
+				// 60 gives 06:00. It is then floored to SnapUnit, giving 06:00 to 07:00 with an
+				// hour unit.
+				DateTime time = _owner.TimeAt(cell, along);
 				start = ResourceViewCell.FloorUnit(time, Settings.SnapUnit, Calendar.DateTimeFormat.FirstDayOfWeek);
 				end = ResourceViewCell.AddUnits(start, Settings.SnapUnit, 1);
 			}
